Bad tuning values in the player make the game misbehave without any explanation. A jump distance or height of zero or less, or a non-positive or non-finite run speed, puts infinities, NaN or upward gravity into the motion, and the level simply breaks. Hover and swim limits of zero or less quietly stop those modes from working. A missing Animator only shows up as a null reference once play begins, and a zipline the grid cannot find just fails to grab. Each of these should produce a clear message that names the bad value. Where a computed value would be unusable, the last good one should be kept.

The jump tuning is rebuilt from three numbers. The gravity is (jump.jumpHeight * 8) * (speed * speed) / (jump.jumpDist * jump.jumpDist), and jumpY is the square root of 2 * gravity * jump.jumpHeight. Nothing checks the inputs. With the default speed of 8, a jumpHeight of 2.2 and a jumpDist of 4.6, gravity comes out near 53.2 and jumpY near 15.3, which is sensible. If jumpDist is set to 0 in the inspector, gravity becomes positive infinity and so does jumpY. RestartPlayer then hands that gravity to the state, and the first tick sends the player's position to infinity or NaN. Nothing in the console explains why. With a negative jumpHeight such as -1, gravity is about -24.2 and the square root is of a positive product, so jumpY is about 6.96. The player ends up with gravity pulling upward, again with no message. A height of exactly 0 leaves both values at 0, so jumps do nothing.

I want CalcJumpParams to refuse these inputs. It will log an error that gives both values and return before overwriting gravity and jumpY, so whatever was last computed stays in place. On the very first call that means the field initialiser's gravity of 26 and a jumpY of 0. That is not a good jump, but it is finite and the error says exactly what to fix. I considered falling back to the class defaults of 2.2 and 4.6. That would hide the mistake behind a jump that looks plausible, and the method is also on a context menu where a designer is actively tuning, so keeping the old values and complaining seems more honest.

Speed feeds the same formula, and SetSpeed assigns it before recalculating. A speed of 0 gives gravity 0 and jumpY 0. With updateState set it also zeroes vel.x, and a level-progress calculation elsewhere divides by GetSpeedX, so a zero speed probably turns into a division by zero there too. A NaN speed poisons everything. SetSpeed will therefore reject zero, negative, NaN and infinite values before touching speed, gravity or the state, and it will log the rejected value together with the speed it keeps. Callers pass the timing helper's player speed, which is a real positive speed, so their behaviour does not change. I check NaN explicitly because NaN <= 0 is false.

The hover and swim settings have their own failure modes, and these live in inspector fields rather than in anything computed. MovePlayer clamps vel.y to plus or minus hover.maxSpeedY and swim.maxSpeedY. A limit of 0 pins vertical speed at zero, and a negative limit makes the clamp bounds cross. Holding in hover mode sets state gravity to -hover.gravity, so a hover.gravity of 0 or less means holding never lifts the player. The flap is active only while gameTime - lastFlapTime < swim.flapTime. A flapTime of 0 is never satisfied, even on the tap frame where the difference is 0, so taps in water never flap. The division by flapTime inside that branch is never reached in that case, which is why it does not blow up and why the failure is silent. A small validation method called from Awake will report each of these once at startup with the offending value. It will also warn when holdLineAnim is empty, since ziplines then have no hold parameter to drive.

Awake looks for an Animator in the children when none is assigned, and then continues either way. MovePlayer reads anims.enabled and UpdateTransforms calls anims.SetLayerWeight without checks, so a player prefab without an Animator fails with a bare null reference on the first frame of play. I only want a clear error at the point where the lookup comes back empty. I am not adding null checks through the gameplay path, because a player without an Animator is a setup error, not a mode to support.

StartZipLine asks the grid for a zipline at the player position after the collision state said onZipline. When the grid returns nothing, the block is skipped and the press is spent, because jumpRetriggered is cleared first. That mismatch between the state flag and the grid points at bad level data, and today it only looks like a missed grab. An else branch will log a warning with the position. Because jumpRetriggered is already false, the warning fires at most once per press, not every frame the button is held. The comment above the check says nothing runs when no zipline comes back, so I will update it to mention the warning.

Everything new reports through Debug.LogError or Debug.LogWarning with the player as the context object, so clicking the message selects the offending object. This matches the file's existing use of Debug.Log, and I add no exceptions, because throwing in Awake or mid-tick would take the whole scene down over a tuning value.

Ordering matters in Awake. The validation runs after the Animator lookup and before holdLineAnimId is hashed, so an empty hold anim is reported before anything uses it. The jump checks are not repeated there, because CalcJumpParams runs on every restart, on every speed change and from the menu, and it reports problems itself.

A test should pin down four things. SetSpeed(0) and SetSpeed(float.NaN) leave GetSpeedX at its previous value, and with updateState they leave vel.x alone. CalcJumpParams with jumpDist 0 keeps the earlier gravity and jumpY instead of infinity. Valid defaults still produce roughly 53.2 and 15.3. A swim.flapTime of 0 produces exactly one error at Awake.

@@ -113,7 +113,13 @@
         // Animator normally should be a child of this object
         if(anims == null) {
             anims = GetComponentInChildren<Animator>();
-        }
+            // Gameplay drives the animator every tick without checking it, so report a missing one here
+            // rather than as a null reference on the first frame of play.
+            if(anims == null) {
+                Debug.LogError("Player has no Animator assigned and none was found in its children", this);
+            }
+        }
+        ValidateSettings();
         endTarget = FindObjectOfType<EndTarget>();
         holdLineAnimId = Animator.StringToHash(holdLineAnim);
 
@@ -124,6 +130,25 @@
     private void Start() {
         // Create future particle effects that will get used with controlled timing
         game.particleMgr.CacheFX(deathFX, 2);
+    }
+    // Report inspector values that would otherwise break hover, swim or zipline movement silently.
+    // Jump values are checked whenever the jump parameters are rebuilt.
+    void ValidateSettings() {
+        if(hover.gravity <= 0) {
+            Debug.LogError("Player hover.gravity must be greater than 0 (is " + hover.gravity + "). Holding will not lift the player", this);
+        }
+        if(hover.maxSpeedY <= 0) {
+            Debug.LogError("Player hover.maxSpeedY must be greater than 0 (is " + hover.maxSpeedY + ")", this);
+        }
+        if(swim.maxSpeedY <= 0) {
+            Debug.LogError("Player swim.maxSpeedY must be greater than 0 (is " + swim.maxSpeedY + ")", this);
+        }
+        if(swim.flapTime <= 0) {
+            Debug.LogError("Player swim.flapTime must be greater than 0 (is " + swim.flapTime + "). Taps in water will never flap", this);
+        }
+        if(string.IsNullOrEmpty(holdLineAnim)) {
+            Debug.LogWarning("Player holdLineAnim is not set. Ziplines will have no hold animation parameter", this);
+        }
     }
     public void RestartPlayer(Vector2 startPos) {
         // Gravity and jump speed depend on the current speed, so they are rebuilt before
@@ -217,6 +242,13 @@
     }
 
     public void SetSpeed(float newSpeed, bool updateState = false) {
+        // Gravity and jump speed are derived from speed, and the player moves along x at this speed,
+        // so a zero, negative or non-finite value cannot produce a playable run. Reject it and keep
+        // the current speed, jump parameters and state.
+        if(newSpeed <= 0 || float.IsNaN(newSpeed) || float.IsInfinity(newSpeed)) {
+            Debug.LogError("Player.SetSpeed called with invalid speed " + newSpeed + ". Keeping speed " + speed, this);
+            return;
+        }
         speed = newSpeed;
         CalcJumpParams();
         // When not updating state, only the jump parameters change and the current velocity and
@@ -311,6 +343,13 @@
     }
     [ContextMenu("CalcJumpParams")]
     public void CalcJumpParams() {
+        // The formulas below divide by jumpDist and take a square root involving jumpHeight, so
+        // non-positive values would put infinity, NaN or upward gravity into gravity and jumpY.
+        // Keep the previous values instead and report the bad settings.
+        if(jump.jumpDist <= 0 || jump.jumpHeight <= 0) {
+            Debug.LogError("Player jump settings are invalid (jumpHeight = " + jump.jumpHeight + ", jumpDist = " + jump.jumpDist + "). Both must be greater than 0. Keeping gravity " + gravity + " and jumpY " + jumpY, this);
+            return;
+        }
         // d = (1/2) * a * t^2
         // v0 = a * t
         // gravity calculated ^ equations
@@ -653,8 +692,8 @@
     void StartZipLine() {
         jumpRetriggered = false;
         zipLine = grid.OnZipLineUsed(state.pos);
-        // The grid may not return a zipline here. In that case, nothing below runs and no zipline
-        // is active.
+        // The grid may not return a zipline here. In that case the block below is skipped, no zipline
+        // is active and a warning is logged.
         if(zipLine) {
             zipLine.ActivateZipline();
             zipLineTime = 0;
@@ -667,6 +706,10 @@
             if(doLogging) {
                 Debug.Log("Start Zip line. offset.y = " + zipLineOffsetY);
             }
+        } else {
+            // The collision state reported a zipline but the grid has none at this position. Report
+            // it so level data problems do not show up only as a missed grab.
+            Debug.LogWarning("Player is on a zipline at " + state.pos.ToString() + " but the level grid returned no zipline there", this);
         }
     }
     void EndZipLine() {
